The profiling side of AddTiming gives wrong numbers as soon as a profile is started again inside itself: the second start overwrites the first, and the spare end then closes whatever profile encloses it. Each "Profile end" should close the most recent start still open, whatever its name, so a repeated start without its own end counts as still open. The profile panel should also show time spent outside nested profiles, average and longest call, and how many calls are open. Clear should be offered when only profiles are present.

AddTiming treats a name such as "Profile Load" as a start and "Profile end" as the end of something. The end does not say which profile it means in any way the code uses, so the code has to work that out. Today it walks all the entries in s_ProfileTimings and takes the one with the greatest startTime. That is a search for the innermost open profile, and it only holds while every open profile has its own entry and its own distinct start time.

The first assumption fails on recursion. There is one ProfileTiming per name and it has room for one startTime. When a name is started while it is already open, the ContainsKey branch simply assigns a new startTime and raises calls. The earlier start is lost, so two starts are counted but only one of them can ever be closed. The entry keeps the later start and the outer call never contributes its time.

The damage does not stay inside that entry. Take Load started at 10.0, Parse at 10.5, Parse again at 10.75, then ends at 11.0, 11.25 and 12.0. The first end gives Parse 0.25. The second end was meant for the outer Parse, but its startTime is already zero, so the search finds Load and closes it with 1.25. The last end finds nothing open and is ignored. The panel reads 1.2500 for Load, which really ran for 2.0 seconds.

The second assumption fails when two starts read the same realtimeSinceStartup. The comparison is strictly greater, so the first entry reached wins a tie, and that is most likely the outer one, since it went into the dictionary first. With Load and Parse both started at 10.0 and ends at 10.25 and 11.0, Load would get 0.25 and Parse 1.0, exactly swapped. The value is a float, so close starts can well coincide after a long session.

Both faults have the same root: the order of the starts is being reconstructed from times instead of being remembered. I keep the open calls on a stack. A start pushes an OpenProfile holding its entry and its own start time, and an end pops the top one. The most recent start is then known directly, with no search and no tie to break, and the same name can be on the stack as often as it is really running.

I considered a counter per entry that would only record the outermost start of a recursive name. It would repair the recursion case, but the end would still have to guess between entries by time, and the tie would remain. I also considered letting the text after "end" choose the entry. The present rule is that this text is ignored, and existing callers may pass anything there, so giving it a meaning could silently change what they measure. The stack leaves the strings that callers pass alone.

Once open calls nest properly, one more figure becomes cheap. Each OpenProfile collects nestedTime, the elapsed time of the calls closed directly inside it. When it closes, its self time is elapsed minus nestedTime, and its whole elapsed time goes to the call beneath it on the stack. Only direct children report to a parent, because a grandchild's time is already inside the child's, so nothing is subtracted twice.

With the same example under the new code, the end at 11.0 closes the inner Parse with 0.25. The end at 11.25 closes the outer Parse with 0.75, of which 0.5 is its own. The end at 12.0 closes Load with 2.0, of which 1.25 is its own. Parse shows two calls, a total of 1.0, self 0.75, average 0.5 and longest 0.75. The two self times add up to 2.0, which is the real span of the outermost profile.

That example also shows a choice I make on purpose. The total remains the sum of closed intervals, so for a recursive name the inner 0.25 counts in both Parse calls. I could add to the total only when the outermost call closes, but then a single forgotten end would keep that name's total from ever growing again. Summing the intervals is more forgiving and keeps the average meaningful, while self time is the figure to use when overlap matters.

A forgotten end does behave differently, and that has to be accepted openly. If A starts at 1.0, starts again at 2.0 and ends at 2.5, the total is 0.5 both before and after, but the first start now stays open. A following end then closes that stale A rather than the profile around it. Nothing in the names distinguishes a restart from recursion, so one of the two has to lose. I favour the properly paired use and show the number of open calls next to the total, which makes a missing end easy to spot.

Profiles that interleave, for instance across coroutines, are still not separated. The coroutine starter passes names through AddTiming too, so this may matter in practice. An end closes the latest start, as the search intended already, and I do not claim more than that. An end with nothing open still does nothing, now through an explicit check on the stack's count.

For the panel I keep the existing first line of each entry as it is, apart from the open count when there is one. Self, average and longest go on a second, indented line, because the box is only 300 wide and everything in one row would probably be cut off. That second line appears only when at least one call has closed. This also avoids dividing by zero for a profile that has started and not yet ended. The entries keep the dictionary's order.

The Clear button sits in the block that draws timingString, which closes before the profile panel is considered, so it probably disappears when there are no plain marks. I draw it after both panels instead, whenever either collection has something in it, at the same position. In the pass that handles the click the old profile box is still drawn once, which is harmless. ClearTimings must also empty the stack, otherwise a later end would write into an entry the panel no longer holds and charge its time to a discarded parent.

A test should pin down the recursive sequence, checking that the outer profile stays open until its own end, and the case of two starts with equal times. It should also cover an end with nothing open, a start that has not closed yet, and clearing in the middle of an open profile followed by its end. Since the times come from Time.realtimeSinceStartup, the checks are best made on call counts, open counts and the relation between self and total time rather than on exact seconds.

@@ -65,49 +65,24 @@
 
 		/// <summary>
 		/// Names starting with "Profile" drive the profiler; any other name is stored as a plain
-		/// timing mark. For example "Profile Load" opens or reopens the "Load" entry and counts a
-		/// call, and a later "Profile end" closes it and adds the elapsed seconds to its total.
+		/// timing mark. For example "Profile Load" opens a call of the "Load" entry, and a later
+		/// "Profile end" closes it and adds the elapsed seconds to its total. Calls nest, also
+		/// under the same name, so each start needs an end of its own.
 		/// </summary>
 		public static void AddTiming(string name)
 		{ 
 			if(name.StartsWith("Profile"))
 			{
 				string funcName = name.Replace("Profile ", string.Empty);
-				// Any text after "end" is ignored: the open entry with the latest start time is
-				// closed, so nested profiles close innermost first. Closed entries have startTime
-				// 0, so they are never chosen while another entry is open.
+				// Any text after "end" is ignored: the most recent start still open is closed, so
+				// nested profiles close innermost first.
 				if(funcName.StartsWith("end"))
 				{
-					ProfileTiming timing = null;
-					float longestStartTime = 0.0f;
-					foreach(ProfileTiming t in s_ProfileTimings.Values)
-					{
-						if(t.startTime > longestStartTime)
-						{
-							longestStartTime = t.startTime;
-							timing = t;
-						}
-					}
-					if(timing != null)
-					{
-						timing.totalTime += Time.realtimeSinceStartup - timing.startTime;
-						timing.startTime = 0.0f;
-					}
+					EndProfile();
 				}
 				else 
 				{
-					if(s_ProfileTimings.ContainsKey(funcName))
-					{
-						s_ProfileTimings[funcName].startTime = Time.realtimeSinceStartup;
-						s_ProfileTimings[funcName].calls++;
-					}
-					else 
-					{
-						// The first start of a name creates its entry with one call already
-						// counted.
-						s_ProfileTimings.Add(funcName, new ProfileTiming() { calls = 1, startTime = Time.realtimeSinceStartup});
-					}
-
+					BeginProfile(funcName);
 				}
 			}
 			else 
@@ -175,23 +150,36 @@
 
                 GUI.skin.box.alignment = TextAnchor.UpperLeft;
                 GUI.Box(new Rect(200, 100, 400, 650), timingString);
+            }
+
+            if (s_ProfileTimings.Count > 0)
+            {
+                string profileString = string.Empty;
+
+                foreach (string s in s_ProfileTimings.Keys)
+                {
+                    ProfileTiming timing = s_ProfileTimings[s];
+                    string openString = timing.openCalls > 0 ? " (" + timing.openCalls + " open)" : string.Empty;
+                    profileString += s + " : [" + timing.calls + "] time: " + timing.totalTime.ToString("F4") + openString + "\n";
+
+                    // The breakdown covers closed calls only, so it waits for the first end.
+                    int closedCalls = timing.calls - timing.openCalls;
+                    if (closedCalls > 0)
+                    {
+                        float averageTime = timing.totalTime / closedCalls;
+                        profileString += "    self " + timing.selfTime.ToString("F4") + " avg " + averageTime.ToString("F4") + " max " + timing.longestTime.ToString("F4") + "\n";
+                    }
+                }
+                GUI.skin.box.alignment = TextAnchor.UpperLeft;
+                GUI.Box(new Rect(650, 100, 300, 650), profileString);
+            }
+
+            if (s_timings.Count > 0 || s_ProfileTimings.Count > 0)
+            {
                 if (GUI.Button(new Rect(10, 10, 100, 20), "Clear"))
                 {
                     ClearTimings();
                 }
-            }
-
-            if (s_ProfileTimings.Count > 0)
-            {
-                string profileString = string.Empty;
-
-                foreach (string s in s_ProfileTimings.Keys)
-                {
-                    ProfileTiming timing = s_ProfileTimings[s];
-                    profileString += s + " : [" + timing.calls + "] time: " + timing.totalTime.ToString("F4") + "\n";
-                }
-                GUI.skin.box.alignment = TextAnchor.UpperLeft;
-                GUI.Box(new Rect(650, 100, 300, 650), profileString);
             }
 
             // The console reads and writes the MemoryUsageTool flags directly, so each toggle
@@ -244,15 +232,31 @@
 		}
 
 		/// <summary>
-		/// Profile entry: calls counts starts, totalTime sums closed intervals in seconds, and
-		/// startTime is 0 while the entry is not open.
+		/// Profile entry: calls counts starts and openCalls those not ended yet. In seconds,
+		/// totalTime sums closed intervals, selfTime sums them without the profiles nested
+		/// inside, and longestTime is the longest single one.
 		/// </summary>
 		class ProfileTiming
 		{
 			public int calls;
+			public int openCalls;
 			public float totalTime;
+			public float selfTime;
+			public float longestTime;
+		}
+
+		/// <summary>
+		/// One start that has not been ended yet; nestedTime sums the calls closed directly
+		/// inside it.
+		/// </summary>
+		class OpenProfile
+		{
+			public ProfileTiming timing;
 			public float startTime;
-		}
+			public float nestedTime;
+		}
+
+		static Stack<OpenProfile> s_openProfiles = new Stack<OpenProfile>();
 
 		static Dictionary<string, ProfileTiming> s_ProfileTimings = new Dictionary<string, ProfileTiming>();
 
@@ -260,6 +264,45 @@
 		{
 			s_timings.Clear();
 			s_ProfileTimings.Clear();
+			s_openProfiles.Clear();
+		}
+
+		static void BeginProfile(string funcName)
+		{
+			ProfileTiming timing;
+			if(!s_ProfileTimings.TryGetValue(funcName, out timing))
+			{
+				timing = new ProfileTiming();
+				s_ProfileTimings.Add(funcName, timing);
+			}
+			timing.calls++;
+			timing.openCalls++;
+			s_openProfiles.Push(new OpenProfile() { timing = timing, startTime = Time.realtimeSinceStartup });
+		}
+
+		/// <summary>
+		/// Closes the most recent open start; an end with nothing open is ignored.
+		/// </summary>
+		static void EndProfile()
+		{
+			if(s_openProfiles.Count == 0)
+			{
+				return;
+			}
+
+			OpenProfile closed = s_openProfiles.Pop();
+			float elapsed = Time.realtimeSinceStartup - closed.startTime;
+			closed.timing.openCalls--;
+			closed.timing.totalTime += elapsed;
+			closed.timing.selfTime += elapsed - closed.nestedTime;
+			closed.timing.longestTime = Mathf.Max(closed.timing.longestTime, elapsed);
+
+			// Only the directly enclosing call is told, as its own elapsed time carries this one
+			// further out.
+			if(s_openProfiles.Count > 0)
+			{
+				s_openProfiles.Peek().nestedTime += elapsed;
+			}
 		}
 
 		#endregion
